The undo and redo history keeps every step for as long as the drawing stays open. Each step is a full snapshot of the entities plus the controller state, so a long editing session holds more and more of them in memory with no upper bound. Callers should be able to cap how many steps are kept, with the oldest steps dropped once the cap is exceeded. The cap must be adjustable while the drawing is open, and lowering it trims the existing history at once. Code that builds the controller as it does today must keep unlimited history.

The controller keeps two stacks of HistoryState objects, undoSteps and redoSteps, with CurrentState as the snapshot that is on screen. Every time a step is committed, the previous CurrentState is pushed onto undoSteps. This happens in StateChanged when no draft is open and in DraftEditFinished when the draft has diverged. Undo and Redo move snapshots between the two stacks through ChangeState, and discarding a diverged draft in Undo may push the draft onto redoSteps. Nothing ever removes entries from undoSteps except popping them during an undo or emptying it in Clear, and nothing limits its size.

Each HistoryState is built from the whole entity collection and ctrl.GetState(), so a snapshot is probably a full copy of the drawing and not a delta. The memory held by the undo stack therefore grows with the number of edits times the size of the drawing. For a large drawing edited for a long time, that is the real weakness of this class. The stacks are the only place snapshots accumulate, so the limit belongs here and not in the facade that calls StateChanged.

The awkward part is that a bounded history has to drop from the bottom, meaning the oldest step, while pushes and pops happen at the top. Stack<T> gives no cheap way to remove its bottom element. The choices are to rebuild the stack whenever it overflows or to switch to a structure that is open at both ends. LinkedList<T> fits directly: AddFirst and RemoveFirst act as push and pop, RemoveLast drops the oldest entry, and each of these is constant time. I could keep Stack<T> and copy it into an array, truncate, and push back in reverse order. That costs a full copy on every overflowing push and is easy to get backwards, so I would rather change both fields to LinkedList<HistoryState>.

Every push site then goes through one helper, PushStep, which adds at the front and then trims. Every pop goes through PopStep, which reads First.Value and removes it. Trim removes from the back until the count is within the cap. With the helpers in place, the sites that push today become single calls: StateChanged, DraftEditFinished, the draft-discard branch of Undo, and ChangeState. Keeping one helper for pushing means no path can add a step while skipping the trim. Clear needs no change, because LinkedList has a Clear method with the same meaning. Redo and Undo pass the fields to ChangeState exactly as before, so only ChangeState's parameter types change, not its callers.

Trimming applies to the redo list too. Redo entries normally come from undo entries, so their count is bounded indirectly. But the draft-discard branch in Undo pushes DraftState onto redoSteps without taking anything from undoSteps, and StateChanged with an open draft does not clear redoSteps, so I do not want to rely on that indirect bound. Trimming redo removes its bottom entry, which is the state furthest in the future. That is the natural one to lose.

Callers have to be able to set the cap. The facade constructs the controller as new HistoryController(this), so I add the cap as an optional constructor parameter with a default and expose it as a public MaxSteps property. That existing call keeps compiling and keeps today's behaviour. The default must be "no limit", because a finite default would quietly change what undo can reach in every current caller, and the task says not to. A constant Unlimited with the value 0 expresses this. Trim returns early when the cap equals Unlimited, so the unlimited path costs a single comparison per push.

A cap of 0 cannot also mean "keep no history". I think that is fine: a history controller that stores nothing is better expressed by not calling it. I will state the meaning in the property's comment. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. Because the constructor assigns through the setter, a negative constructor argument throws as well. That exception type needs a using System directive, which the file does not have yet.

Lowering the cap while history already exists should take effect at once, not just on the next push. The setter therefore calls Trim on both lists after storing the value. Raising the cap never brings back steps that were dropped. That is inherent to the design and worth saying in the property comment so nobody expects otherwise.

An example with a cap of 3. Start from the initial state S0 and commit five edits through StateChanged with hasDraft false, giving S1 through S5. Under the present code CurrentState is S5 and undoSteps holds S4, S3, S2, S1 and S0 from top to bottom, so five undos return the drawing to S0. Under the new code each push trims to three entries, so the list holds S4, S3 and S2. Three undos restore S2. A fourth undo finds the list empty and, as ChangeState already guarantees for an empty source, does nothing. Meanwhile redoSteps fills with S5, S4 and S3, so redoing three times returns to S5.

A second example: with undoSteps holding S4, S3 and S2 and no cap set, assigning MaxSteps = 2 leaves S4 and S3. The next Undo restores S4 as before, and only the deepest step is gone. With the default Unlimited, a session of any length keeps every step exactly as it does now.

The draft logic is unaffected. The ReferenceEquals checks between DraftState and CurrentState, the in-place replacement of CurrentState while a draft is live, and the IsSerializable condition in Undo are untouched. The only difference is that a push may drop an old entry. In DraftEditFinished the committed draft still becomes one step, and the CurrentState it replaces still goes on top of the undo list. That top entry is never the one trimmed, because trimming always removes from the back.

Two comments need updating. The header comment should say that the stacks are bounded by MaxSteps. The comment in StateChanged says the old snapshot "goes onto the undo stack", which stays true, but it should add that the oldest step falls off when the cap is exceeded so the comment does not suggest unlimited growth. The comment in ChangeState about an empty source stack still holds and can stay as it is.

Tests should pin down several things. With a cap of N, after more than N commits exactly N undos succeed and the next is a no-op. Redo after those undos walks back to the latest state. Lowering MaxSteps trims immediately and keeps the most recent steps. The default constructor keeps every step. A negative cap throws from both the constructor and the setter. Discarding a diverged draft repeatedly never lets the redo list exceed the cap. It would also help to assert that DraftEditFinished under a cap of 1 still lets a single undo restore the pre-draft state.

I leave the System.Linq import alone, since removing imports is not part of this task. The public surface grows only by the optional parameter, the property and the constant, so existing callers see no difference unless they opt in.

@@ -3,8 +3,10 @@
  * draft holds an edit that is still in progress. While DraftState and CurrentState are the same
  * object, draft updates replace the current snapshot in place. DraftEditFinished, or StateChanged
  * with hasDraft, decides when a step is pushed. Undo during a draft that has diverged restores
- * CurrentState instead of popping a step.
+ * CurrentState instead of popping a step. MaxSteps bounds how many steps each stack keeps; when a
+ * push exceeds it, the oldest step is dropped. The default, Unlimited, keeps every step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrawingSystem.Entities;
@@ -17,12 +19,36 @@
 
         HistoryState CurrentState { get; set; } = new HistoryState();
         HistoryState DraftState { get; set; }
-        readonly Stack<HistoryState> undoSteps = new Stack<HistoryState>();
-        readonly Stack<HistoryState> redoSteps = new Stack<HistoryState>();
+        // The first node is the top of each stack; the last node is the oldest step.
+        readonly LinkedList<HistoryState> undoSteps = new LinkedList<HistoryState>();
+        readonly LinkedList<HistoryState> redoSteps = new LinkedList<HistoryState>();
 
-        public HistoryController(IDrawingController ctrl)
+        public const int Unlimited = 0;
+
+        int maxSteps = Unlimited;
+
+        public HistoryController(IDrawingController ctrl, int maxSteps = Unlimited)
         {
             this.ctrl = ctrl;
+            MaxSteps = maxSteps;
+        }
+
+        // Maximum number of steps kept on each of the undo and redo stacks; Unlimited (0) keeps all.
+        // Lowering the value trims the oldest steps at once; raising it does not bring them back.
+        public int MaxSteps
+        {
+            get { return maxSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxSteps = value;
+                Trim(undoSteps);
+                Trim(redoSteps);
+            }
         }
 
         public void Clear()
@@ -49,9 +75,9 @@
             else if (CurrentState != newState)
             {
                 // A new step discards the redo history before the old snapshot goes onto the undo
-                // stack.
+                // stack, which drops its oldest step when MaxSteps is exceeded.
                 redoSteps.Clear();
-                undoSteps.Push(CurrentState);
+                PushStep(undoSteps, CurrentState);
                 CurrentState = newState;
                 if (hasDraft)
                 {
@@ -80,7 +106,7 @@
             if (DraftState != null && !ReferenceEquals(DraftState, CurrentState))
             {
                 redoSteps.Clear();
-                undoSteps.Push(CurrentState);
+                PushStep(undoSteps, CurrentState);
                 CurrentState = DraftState;
             }
 
@@ -100,7 +126,7 @@
                 CurrentState.Restore(ctrl);
                 if (DraftState != null && DraftState.IsSerializable)
                 {
-                    redoSteps.Push(DraftState);
+                    PushStep(redoSteps, DraftState);
                 }
             }
 
@@ -112,15 +138,42 @@
             ChangeState(redoSteps, undoSteps);
         }
 
-        void ChangeState(Stack<HistoryState> from, Stack<HistoryState> to)
+        void ChangeState(LinkedList<HistoryState> from, LinkedList<HistoryState> to)
         {
             // An empty source stack makes the call do nothing.
             if (from.Count > 0)
             {
-                to.Push(CurrentState);
+                PushStep(to, CurrentState);
 
-                CurrentState = from.Pop();
+                CurrentState = PopStep(from);
                 CurrentState.Restore(ctrl);
+            }
+        }
+
+        void PushStep(LinkedList<HistoryState> steps, HistoryState state)
+        {
+            steps.AddFirst(state);
+            Trim(steps);
+        }
+
+        static HistoryState PopStep(LinkedList<HistoryState> steps)
+        {
+            var state = steps.First.Value;
+            steps.RemoveFirst();
+            return state;
+        }
+
+        void Trim(LinkedList<HistoryState> steps)
+        {
+            if (maxSteps == Unlimited)
+            {
+                return;
+            }
+
+            // The last node is the step furthest from CurrentState, so it is the first to go.
+            while (steps.Count > maxSteps)
+            {
+                steps.RemoveLast();
             }
         }
     }
